The island screen tells the player which districts and levels are locked, and the level list shows a medal per level. It says nothing about how far through a district the player is. A district row is blank on the right whether the player has finished two of its levels or all of them, and neither screen gives an overall tally. A completed district and a half-played one look the same.

Each open district row should show its progress, with a finished district marked as complete. The level list title and the district screen should show completed-level totals for the district and for the whole island.

On the district screen today, Draw builds each row from districtNames and a lock test, and leaves medal at 0. So the only thing that can appear at the right of a district row is the lock image. On the level screen, medal comes from GamePlay.smallMedals indexed by level_state, so individual levels do carry their result. The gap is at the district level. The data is already there, because DistrictDone walks districtMaps[d] up to districtMaps[d + 1] and checks level_state against LEVELSTATE_UNPLAYED. But it only answers yes or no, and it bails out at the first unplayed map, so nothing in the file can say "7 of 12".

The count is the natural building block. I want a per-district count of completed levels, using the same rule DistrictDone already states: any state other than unplayed counts as completed. I also want the size of a district, which Count currently computes inline as districtMaps[district] - districtMaps[district - 1]. Once both exist, DistrictDone becomes a comparison of the two. That keeps the completion rule in one place, so the lock logic and the new progress display cannot drift apart. DistrictDone loses its early exit. With at most thirteen maps per district and six districts, that costs nothing that matters. Its result is the same for every input, so DistrictOpen, AllDone and the win-screen test in Init behave exactly as before.

I considered leaving DistrictDone alone and writing a separate counting loop beside it. That would leave two loops stating the same "not unplayed means done" rule. If one of them were later tightened, for example to require a medal, the lock and the tally would disagree. Routing DistrictDone through the count avoids that.

Count on the level screen gets the same treatment and returns the size of district - 1. With district 1-based, that is still districtMaps[district] - districtMaps[district - 1], so the row count, the wrap-around of sel in Process and Layout's window are unchanged. Its comment about districtMaps[district] being the next district's start no longer describes the line, so I reword it.

For the island total, I sum the per-district counts over the six districts. I use the last entry of districtMaps, currently 65, as the denominator rather than writing the number out, so the total follows the table if it ever grows. The text itself is just done + "/" + total. I put that in a small helper so the three places that show progress format it identically, and C# string concatenation needs nothing new imported.

On the district rows, a completed district gets GFX_ROSETTE in the medal slot. That image is already in islandGFX, so Init requests it and it is loaded before the screen shows. The existing "else if (medal > 0)" branch draws it at canvas_width - 8 with HMIDRIGHT, like a level medal, at frame 0. GamePlay.smallMedals probably maps the rosette state to this same image, so a finished district reads like a finished level. A district that is open but not finished gets a progress string. It is drawn in SMLFONT, centred at canvas_width - (canvas_width >> 3), which is the same right-hand column where medals and locks sit. I centre it at a fixed x because the only anchors this file already uses for text are the centred ones. Centring in the last eighth keeps short strings like "7/12" clear of the edge.

Precedence stays as it is: "if (!open)" still wins. So a locked district shows only the padlock, and in demo mode every row past the first still shows the padlock even though its count could be computed. The progress branch comes last and only fires when progress is non-null. Level rows never set progress, so level rows draw exactly as today, and the comment that a medal of 0 means nothing drawn still holds for them.

For the titles, the level screen currently draws TXT_SELECT_PUZZLE at listY - 2 with BOTTOMCENTRE. I append the district's count to that same line, so no new vertical space is needed. The district screen has nothing at listY - 2 today, so I place the island total there, in the same font and with the same anchor as the level screen's subtitle. The two screens then share a layout, and Layout's rows, which start at listY, are not touched.

Take a player with the training district fully played and four levels done in district index 1. Today the first row shows the training name with nothing at the right, and the second row shows its name with nothing at the right. With the change, the first row shows the rosette and the second row shows "4/12", since index 1 spans maps 10 to 21. The district screen subtitle reads "14/65", counting ten training maps plus four. Entering district index 1, the title line becomes the puzzle prompt followed by " 4/12".

A second case is a fresh save: every level_state unplayed, no cheats, not demo mode. Row 0 is open, its count is 0, and it shows "0/10". Rows 1 to 5 are locked and show the padlock as before. The subtitle reads "0/65". With CHEAT_ALLLEVELS set, every row is open. Each shows its own "0/n", which is accurate because the cheat opens levels without marking them played.

The win screen returns before any of this drawing, so it is unaffected. Process and Choose read neither the counts nor the strings, so input handling is untouched. The only cost per frame is counting at most 65 entries a few times while drawing, which is negligible next to the image draws.

A test should pin down the counting and DistrictDone's unchanged answers. With the first nine training maps set to LEVELSTATE_ROSETTE, the training count is 9 and DistrictDone(0) is false. Setting map 9 makes the count 10 and DistrictDone(0) true. Count on the level screen for district 2 should still return 12, and the island total should equal the sum of the district counts.

@@ -3,7 +3,9 @@
  * district, with locks, medals and a win screen. Init sets the screen state and queues graphics.
  * While display_state is DISPLAY_LOADING, Process loads one queued image per frame; after that it
  * handles keys and taps. Draw paints the same rows, using the scroll window that Layout derives
- * from sel, so both agree on which row is where. Choose either enters a district or hands a level
+ * from sel, so both agree on which row is where, and shows completed-level counts for each
+ * district row, for the chosen district and for the whole island. Choose either enters a district
+ * or hands a level
  * code to GamePlay and switches to the load-game state; all state is static and shared across
  * these methods.
  */
@@ -238,16 +240,38 @@
 		return (cheat_flags & CHEAT_ALLLEVELS) != 0 || bUnlockAll;
 	}
 
+	// number of levels in district d (0-based)
+	internal static int DistrictSize (int d)
+	{
+		return districtMaps[d + 1] - districtMaps[d];
+	}
+
+	// number of levels of district d (0-based) that have been completed
+	internal static int DistrictDoneCount (int d)
+	{
+		int done = 0;
+		for (int m=districtMaps[d];m<districtMaps[d + 1];++m)
+		{
+			// Any state other than unplayed counts as completed.
+			if (level_state[m] != LEVELSTATE_UNPLAYED)
+				done++;
+		}
+		return done;
+	}
+
 	// every level of district d (0-based) has been completed
 	internal static bool DistrictDone (int d)
 	{
-		for (int m=districtMaps[d];m<districtMaps[d + 1];++m)
-		{
-			// Any state other than unplayed counts as completed.
-			if (level_state[m] == LEVELSTATE_UNPLAYED)
-				return false;
-		}
-		return true;
+		return DistrictDoneCount(d) == DistrictSize(d);
+	}
+
+	// completed levels over the whole island
+	internal static int TotalDoneCount ()
+	{
+		int done = 0;
+		for (int d=0;d<6;++d)
+			done += DistrictDoneCount(d);
+		return done;
 	}
 
 	internal static bool AllDone ()
@@ -277,12 +301,18 @@
 	//********************* DRAWING ***********************
 
 
+	// progress as "done/total", e.g. 7 of 12 gives "7/12"
+	internal static string ProgressText (int done, int total)
+	{
+		return done + "/" + total;
+	}
+
 	internal static int Count ()
 	{
 		if (screen == MENU_ISLAND_DISTRICT)
 			return 6;
-		// district is 1-based, so districtMaps[district] is the start of the next district.
-		return districtMaps[district] - districtMaps[district - 1];
+		// district is 1-based, so the chosen district's 0-based index is district - 1.
+		return DistrictSize(district - 1);
 	}
 
 	// rows from a quarter down to above the soft keys, scrolled to keep sel in view
@@ -320,11 +350,14 @@
 		if (screen == MENU_ISLAND_DISTRICT)
 		{
 			hfont[MENUFONT].drawString(g, BoxALApplication.dictionary(TXT_SELECT_DISTRICT), canvas_midx, canvas_height >> 4, TOPCENTRE);
+			// Completed levels over the whole island, just above the list.
+			hfont[SMLFONT].drawString(g, ProgressText(TotalDoneCount(), districtMaps[districtMaps.Length - 1]), canvas_midx, listY - 2, BOTTOMCENTRE);
 		}
 		else
 		{
 			hfont[MENUFONT].drawString(g, BoxALApplication.dictionary(districtNames[d]), canvas_midx, canvas_height >> 4, TOPCENTRE);
-			hfont[SMLFONT].drawString(g, BoxALApplication.dictionary(TXT_SELECT_PUZZLE), canvas_midx, listY - 2, BOTTOMCENTRE);
+			// The prompt carries the chosen district's completed levels.
+			hfont[SMLFONT].drawString(g, BoxALApplication.dictionary(TXT_SELECT_PUZZLE) + " " + ProgressText(DistrictDoneCount(d), n), canvas_midx, listY - 2, BOTTOMCENTRE);
 		}
 
 		// rows: name, then lock or medal at the right; the dude points at the selection
@@ -334,11 +367,18 @@
 			int y = listY + i * rowH + (rowH >> 1);
 			int txt, medal = 0, frame = 0;
 			bool open;
+			string progress = null;
 
 			if (screen == MENU_ISLAND_DISTRICT)
 			{
 				txt = districtNames[row];
 				open = DistrictOpen(row) && !(demomode && row > 0);
+				// A completed district gets a rosette; otherwise it shows how far through it is.
+				int done = DistrictDoneCount(row);
+				if (done == DistrictSize(row))
+					medal = GFX_ROSETTE;
+				else
+					progress = ProgressText(done, DistrictSize(row));
 			}
 			else
 			{
@@ -361,6 +401,9 @@
 				GoGoRescue.image[GFX_LOCKED].draw(g, canvas_width - 8, y, 0, HMIDRIGHT);
 			else if (medal > 0)
 				GoGoRescue.image[medal].draw(g, canvas_width - 8, y, frame, HMIDRIGHT);
+			// District progress is centred in the last eighth of the row, where the medals sit.
+			else if (progress != null)
+				hfont[SMLFONT].drawString(g, progress, canvas_width - (canvas_width >> 3), y, MIDCENTRE);
 			// The pointer cycles through four frames, each held for four frames.
 			if (row == sel)
 				GoGoRescue.image[GFX_SELECT_DUDE].draw(g, 8, y, (cycle >> 2) & 3, HMIDLEFT);
